The confirm dialog sizes its frame while it is being initialised, but message and headline texts can be assigned afterwards, and those assignments never touch the frame. A long localized message can therefore run past the frame edges, and only the purchase setup measures its text again. Callers should be able to ask a dialog to keep its frame width matched to its message and headline whenever either changes. The frame should narrow again for shorter text, but never below the layout's base width. Dialogs that do not ask for this must look exactly as they do today.

The `headline` and `text` setters each check that their label exists and then assign the string, and that is all they do. Neither tells the frame that its content has changed. Since a null `messageText` makes the `text` setter return early, a caller's message only takes effect once the label has been found, and by then `Init` has probably already finished its layout.

`Init` does measure `messageText`. It takes half of `relativeSize.x` times `localScale.x`, adds 70, doubles the result and keeps the larger of that and `currScale.x`. The measurement is sound but comes too early for most dialogs, because what it sees is whatever text the label holds during `Init`, which is probably the prefab's own text. The caller's message arrives later.

`SetBuy` shows that this gap is already known. It repeats the whole sizing block, and its comment says that the new text may be wider than at `Init`. Purchases are therefore covered, while a caller that simply assigns `text` gets nothing. Some callers do exactly that with a localized warning, and others assign `headline`, so the need is not limited to the shop.

Take a message whose label has a `relativeSize.x` of 12 and a `localScale.x` of 80, with a base width of 948. The text is 960 units wide. If the label held short text during `Init`, the frame stays at 948 after the assignment, so centred text sticks out by 6 units on each side and has no margin at all. With fitting on, the same assignment gives a half width of 480 and a frame of (480 + 70) * 2 = 1100, and the side pieces move from plus or minus 474 to plus or minus 550.

The simplest approach would be to resize on every `text` assignment for everybody. I don't want that, because it would change dialogs whose look has been accepted as it is, including any with multi-line messages that currently sit in a 948 frame. So fitting becomes a property, `fitToText`, which is off by default, and each setter resizes only when it is on. A dialog that never turns it on goes through the same calculation in `Init` and `SetBuy` as it does now.

The other route is to expose a method that callers invoke after setting their texts. That leaves the order of calls to each caller, and a forgotten call brings back the overhang. With a property, the dialog reacts to the assignment itself, whether the property is set before or after the text. Turning it on once the message label exists resizes at once, and turning it on earlier just records the choice for later.

Fitting also has to work in the other direction. `currScale.x` only ever grows today, which is harmless when the frame is measured once or twice. A dialog that changes its message while open would keep the width of its longest message. I therefore store the layout's width in `baseWidth` before measuring, and start from that value when fitting is on. In the example above, if the message then shrinks to a `relativeSize.x` of 5, its text is 400 wide, the formula gives 540, and the frame returns to 948. With fitting off, the starting point is still `currScale.x`, so the growing behaviour remains.

The headline needs measuring too, because it can be wider than the message. Today's sizing looks only at `messageText`, and I keep it that way when fitting is off. When fitting is on and a headline label has been found, the frame takes the widest of the base width, the message width and the headline width. A headline 1000 units wide over a short message therefore gives 1140. `textPivot` needs no resize, since the formula uses only the label's size and never its pivot.

Adding a third and fourth copy of the sizing block for the setters would be the wrong way to do this. `Init` and `SetBuy` already contain the same statements, and `SetDetailsViewSize` has a shorter variant with its own scale and a button offset of 62 instead of 72. I put the width decision in `ResizeFrame`, the formula in `GetFrameWidth`, and the placement common to all three in `PlaceFrame`, which takes the scale and the button offset as arguments.

The title and headline positions stay out of `PlaceFrame`. `SetDetailsViewSize` does not move either of them today, so folding them into the shared placement would quietly shift the title in the details dialog. `ResizeFrame` sets them itself with the same offsets as now, 6 below the top edge for the title and 125 below it for the headline.

`SetDetailsViewSize` also raises a question of precedence. It applies a fixed 948 by 800 frame without storing it in `currScale`, so a later text assignment with fitting on would put the smaller stored height back. An explicit size should win, so this method switches fitting off before it places the frame. A caller can switch it on again afterwards, and that returns the dialog to the measured size. The two log statements in that method keep reporting the requested scale and the scale on the menu object.

Reading `relativeSize` right after assigning a label's text is a reasonable thing to depend on, because `SetBuy` already measures `messageText` for text that, according to its comment, is newer than `Init`. When `SetBuy` runs with fitting on, its explicit `ResizeFrame` call may repeat work that the `text` setter has just done. The second pass arrives at the same width, so I prefer that small repetition to a special case.

I deliberately leave the height alone. The frame height positions the buttons and the title, and growing it correctly would depend on where each label sits vertically, which the present formula knows nothing about. Fitting adds no upper limit on width either, because the existing calculation has none. A caller with a very long single line still has to break it.

A test should first fix the default behaviour: with fitting off, assigning a 960-wide message after `Init` leaves the menu at its earlier scale. With fitting on, the same message should give 1100, a shorter one should return to 948, and a 1000-wide headline should give 1140. It should also turn fitting on after the text is set and expect the same 1100. Finally, after `SetDetailsViewSize`, a new message should leave the frame at 948 by 800 and the buttons at -338.

@@ -4,7 +4,9 @@
  * picks the icon or message layout, sizes the frame to the text and shows either Yes/No or a
  * single OK button. For purchases, SetBuy fills the icon, title, price and warning and repeats the
  * sizing, so it must follow an icon-layout Init. The Yes, No and OK coroutines disable their
- * button, wait for the caller's optional callback and then destroy the dialog.
+ * button, wait for the caller's optional callback and then destroy the dialog. A caller that turns
+ * on fitToText gets the frame width matched to the message and headline each time one of them is
+ * set.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,7 @@
 		set {
 			if (null == headlineText) return;
 			headlineText.text = value;
+			if (isFitToText) ResizeFrame();
 		}
 	}
 	
@@ -34,6 +37,7 @@
 		set {
 			if (null == messageText) return;
 			messageText.text = value;
+			if (isFitToText) ResizeFrame();
 		}
 	}
 	
@@ -71,10 +75,27 @@
 	private readonly Vector3 typeIconScale    = new Vector3(948f, 730f, 1f);
 	private readonly Vector3 typeMessageScale = new Vector3(948f, 490f, 1f);
 	/// <summary>
-	/// Frame size shared by Init and SetBuy, so both place the title, side pieces and buttons from
-	/// the same numbers.
+	/// Frame size last set by ResizeFrame, from which the title, side pieces and buttons are
+	/// placed.
 	/// </summary>
 	private Vector3 currScale = Vector3.zero;
+	/// <summary>
+	/// Width of the chosen layout before any text is measured; fitting never goes below it.
+	/// </summary>
+	private float baseWidth = 0f;
+	private bool isFitToText = false;
+	/// <summary>
+	/// Off by default. While on, setting text or headline resizes the frame to the wider of the
+	/// two, and shorter text narrows it again. Turning it off keeps the current size. It can be set
+	/// before or after Init.
+	/// </summary>
+	public bool fitToText {
+		get { return isFitToText; }
+		set {
+			isFitToText = value;
+			if (isFitToText && null != messageText) ResizeFrame();
+		}
+	}
 	
 	public GameObject button;
 	/// <summary>
@@ -164,28 +185,9 @@
 				messageText.transform.localPosition = Vector3.back * 12f;
 		}
 		
-		Transform menu = Function.FindChild(background, "Menu").transform;
-		// Width is the label's half scaled size plus a 70-unit margin, doubled. Example:
-		// relativeSize.x 10 and localScale.x 100 give sizeX 500, so width max(1140, 948) = 1140,
-		// while shorter text keeps 948.
-		float sizeX = messageText.relativeSize.x * messageText.transform.localScale.x / 2f;
-		currScale.x = Mathf.Max((sizeX + 70f) * 2f, currScale.x);
-		menu.localScale = currScale;
-		
-		// The rest is placed from the frame size: at the icon height of 730 the title sits at y
-		// 359, the bottom piece at -365, the buttons at -293 and the headline at 240, with the
-		// side pieces at plus or minus half the width.
-		menu = Function.FindChild(background, "Title").transform;
-		menu.transform.localPosition = new Vector3(0f, currScale.y / 2f - 6f, -2f);
-		
-		menu = Function.FindChild(background, "Object").transform;
-		menu.transform.localPosition = new Vector3(0f, -(currScale.y / 2f), -2f);
-		
-		leftObj.localPosition = Vector3.left * (currScale.x / 2f);
-		rightObj.localPosition = Vector3.right * (currScale.x / 2f);
-		
-		button.transform.localPosition = Vector2.up * - (currScale.y / 2f - 72f);
-		typeHeadLine.transform.localPosition = Vector2.up * ((currScale.y / 2f) - 125f);
+		// Stored before ResizeFrame, which may widen currScale.x.
+		baseWidth = currScale.x;
+		ResizeFrame();
 		
 		// The check type shows only OK and ignores buttonName.
 		if(isCheckButtonType) {
@@ -193,6 +195,48 @@
 		} else {
 			SetChoiceTypeButton(buttonName);
 		}
+	}
+	
+	/// <summary>
+	/// Measures the text and lays out the whole frame. Without fitToText only the message counts
+	/// and the width only grows; with it the width starts from baseWidth and the headline counts
+	/// too.
+	/// </summary>
+	private void ResizeFrame() {
+		float width = isFitToText ? baseWidth : currScale.x;
+		width = Mathf.Max(GetFrameWidth(messageText), width);
+		if (isFitToText && null != headlineText)
+			width = Mathf.Max(GetFrameWidth(headlineText), width);
+		currScale.x = width;
+		
+		// At the icon height of 730 the title sits at y 359, the bottom piece at -365, the buttons
+		// at -293 and the headline at 240.
+		PlaceFrame(currScale, 72f);
+		Function.FindChild(background, "Title").transform.localPosition = new Vector3(0f, currScale.y / 2f - 6f, -2f);
+		typeHeadLine.transform.localPosition = Vector2.up * ((currScale.y / 2f) - 125f);
+	}
+	
+	/// <summary>
+	/// Half the label's scaled size plus a 70-unit margin, doubled. Example: relativeSize.x 10 and
+	/// localScale.x 100 give sizeX 500 and a width of 1140.
+	/// </summary>
+	private float GetFrameWidth(UILabel label) {
+		float sizeX = label.relativeSize.x * label.transform.localScale.x / 2f;
+		return (sizeX + 70f) * 2f;
+	}
+	
+	/// <summary>
+	/// Places everything except the title and headline, which SetDetailsViewSize must not move.
+	/// buttonOffset is the distance of the buttons from the bottom edge.
+	/// </summary>
+	private void PlaceFrame(Vector3 scale, float buttonOffset) {
+		Function.FindChild(background, "Menu").transform.localScale = scale;
+		Function.FindChild(background, "Object").transform.localPosition = new Vector3(0f, -(scale.y / 2f), -2f);
+		
+		leftObj.localPosition = Vector3.left * (scale.x / 2f);
+		rightObj.localPosition = Vector3.right * (scale.x / 2f);
+		
+		button.transform.localPosition = Vector2.up * - (scale.y / 2f - buttonOffset);
 	}
 	
 	private void SetChoiceTypeButton(string buttonName) {
@@ -318,24 +362,9 @@
 			
 			SetTitle(LocalizeManager.Instance.GetItemString("N" + itemIndex));
 			
-			// The sizing runs again because the new text may be wider than at Init; currScale.x
-			// only ever grows.
-			Transform menu = Function.FindChild(background, "Menu").transform;
-			float sizeX = messageText.relativeSize.x * messageText.transform.localScale.x / 2f;
-			currScale.x = Mathf.Max((sizeX + 70f) * 2f, currScale.x);
-			menu.localScale = currScale;
-			
-			menu = Function.FindChild(background, "Title").transform;
-			menu.transform.localPosition = new Vector3(0f, currScale.y / 2f - 6f, -2f);
-			
-			menu = Function.FindChild(background, "Object").transform;
-			menu.transform.localPosition = new Vector3(0f, -(currScale.y / 2f), -2f);
-			
-			leftObj.localPosition = Vector3.left * (currScale.x / 2f);
-			rightObj.localPosition = Vector3.right * (currScale.x / 2f);
-			
-			button.transform.localPosition = Vector2.up * - (currScale.y / 2f - 72f);
-			typeHeadLine.transform.localPosition = Vector2.up * ((currScale.y / 2f) - 125f);
+			// The sizing runs again because the new text may be wider than at Init; without
+			// fitToText currScale.x only ever grows.
+			ResizeFrame();
 			
 			if(isEl) {
 				Vector3 pos = detailsView.transform.localPosition;
@@ -408,17 +437,10 @@
 	/// </summary>
 	public void SetDetailsViewSize() {
 		Vector3 typeIconScale    = new Vector3(948f, 800f, 1f);
-		Transform menu = Function.FindChild(background, "Menu").transform;
+		// The fixed size wins over fitToText, so a later text does not resize the frame.
+		isFitToText = false;
 		Debug.Log(typeIconScale);
-		menu.localScale = typeIconScale;
-		Debug.Log(menu.localScale);
-
-		menu = Function.FindChild(background, "Object").transform;
-		menu.transform.localPosition = new Vector3(0f, -(typeIconScale.y / 2f), -2f);
-		
-		leftObj.localPosition = Vector3.left * (typeIconScale.x / 2f);
-		rightObj.localPosition = Vector3.right * (typeIconScale.x / 2f);
-		
-		button.transform.localPosition = Vector2.up * - (typeIconScale.y / 2f - 62f);
+		PlaceFrame(typeIconScale, 62f);
+		Debug.Log(Function.FindChild(background, "Menu").transform.localScale);
 	}
 }
